Looking up a soldier's level by its ID breaks when the stage does not have that soldier. GetSoldierIndex answers -1 in that case, and the comment on GetSLv says its result can be passed straight in, yet doing so throws an index error. GetSoldierID has the same problem.

Passing that -1 to GetSLv or GetSoldierID should give -1 back, so an absent soldier is an ordinary answer all the way through. Any other index outside 0 to 5 should keep failing as it does today, and results for real slots must not change. The comments should state this.

The three soldier methods are meant to work together. GetSoldierIndex scans slots 0 to 5 and returns the first one holding the wanted ID, or -1 when none does. GetSLv carries a comment saying that this result can be passed to it to get the soldier's level. That promise has no exception for the not-found case, and the code does not honour it: GetSLv uses iIndex directly as a subscript on iSLv, so -1 reaches the array access.

The cause is that one method produces a special value and the methods that accept its result do not know about it. GetSoldierID subscripts iSID in the same unguarded way, and its comment only allows 0 to 5. Anyone who follows the comment on GetSLv has to discover for themselves that a check for -1 belongs between the two calls, and the failure appears only for a stage where the soldier happens to be missing.

Take a stage whose slots hold 5, 8, 8, 2, 3, 4, with levels 10, 20, 30, 40, 50, 60. Searching for 8 gives slot 1, and GetSLv for slot 1 gives 20, both now and afterwards. Searching for 9 gives -1. Today GetSLv then evaluates iSLv[-1] and throws, an IndexOutOfRangeException if iSLv is a plain array, as it probably is. With the new check it returns -1, and GetSoldierID given the same -1 also returns -1 instead of throwing.

I could instead correct only the comment on GetSLv and tell callers to test the index first. That would make the text true, but it leaves every caller to repeat the same test, and the chained use is plainly what the method is meant to support. Throwing from GetSoldierIndex would be worse, because -1 is its documented answer and existing callers may well compare against it.

For the value to hand back I considered 0 and -1. A level of 0 might be something a stage row really stores, so returning it could hide the difference between a soldier with no level and no soldier at all. The class already uses -1 to say that nothing was found, so I keep to that. I do give the slot index and the returned value separate constant names, because one is a position and the other is an ID or a level, even though both are -1.

The check is deliberately narrow. It compares with the not-found index only, not with everything outside the range. An index of 6 or -2 cannot come from the search, so it points to a mistake in the caller, and it should go on throwing from the subscript. Swallowing those would turn a visible error into a quiet wrong number. The check also sits ahead of the table lookup, since there is no slot to read. In the chained use the search has already looked up that GUID, so nothing useful is skipped.

The search itself is not disturbed by the change in GetSoldierID. Its loop only passes 0 to 5, so it never takes the new branch, and its result for any stage and soldier is the same as before. Signatures stay as they are too. The program creates one shared instance of this class and gives it the stage and talk tables through the two setters, and that setup is unaffected.

A test should pin down four things: a soldier present in two slots still gives the first slot and that slot's level; an absent soldier gives -1 from the search and -1 from both GetSLv and GetSoldierID; slots 0 and 5 still return their stored values; and indexes 6 and -2 still throw. One thing remains to be checked elsewhere: any caller that relies on catching the exception to detect a missing soldier would now need to look at the returned -1, though I think such a caller is unlikely.

@@ -7,6 +7,18 @@
 using LibUnity;
 
 public class cDBFStage {
+    /// <summary>
+    /// The slot index that GetSoldierIndex returns when no slot holds the soldier. GetSoldierID and
+    /// GetSLv accept it as well, so a search result can be passed on without a check in between.
+    /// </summary>
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// What GetSoldierID and GetSLv return for NO_SLOT. It is not 0, because a row might really
+    /// store a 0.
+    /// </summary>
+    private const int NO_SLOT_VALUE = -1;
+
     private DBFBase StageDBF;
     private DBFBase TalkDBF;
 
@@ -67,9 +79,15 @@
     }
 
     /// <summary>
-    /// iIndex must be between 0 and 5, the length of iSID.
+    /// iIndex must be between 0 and 5, the length of iSID, or the -1 that GetSoldierIndex returns
+    /// when it finds nothing. For -1 there is no slot to read and the result is -1. Any other index
+    /// outside the range throws.
     /// </summary>
     public int GetSoldierID(int GUID, int iIndex) {
+        if (iIndex == NO_SLOT) {
+            return NO_SLOT_VALUE;
+        }
+
         StageData cData = (StageData)this.StageDBF.Get(GUID);
         return cData.iSID[iIndex];
     }
@@ -77,7 +95,8 @@
     /// <summary>
     /// This scans slots 0 to 5 in order, with one table lookup per slot, and returns the first slot
     /// that holds iSoldierID, or -1 if none does. For example, slots 5, 8, 8, ... searched for 8
-    /// give 1.
+    /// give 1, and searched for an ID that is in no slot give -1. Either result can be passed to
+    /// GetSoldierID and GetSLv.
     /// </summary>
     public int GetSoldierIndex(int GUID, int iSoldierID) {
         for (int i = 0; i < 6; i++) {
@@ -85,14 +104,21 @@
                 return i;
             }
         }
-        return -1;
+        return NO_SLOT;
     }
 
     /// <summary>
     /// This uses the same slot index as GetSoldierID, so the result of GetSoldierIndex can be
-    /// passed here to get that soldier's level.
+    /// passed here to get that soldier's level. If the soldier was not found, that result is -1 and
+    /// the level returned here is -1 too. Any other index outside 0 to 5 throws.
+    /// For example, slots 5, 8, 8, ... with levels 10, 20, 30, ... give 20 for soldier 8, and -1
+    /// for a soldier that is in no slot.
     /// </summary>
     public int GetSLv(int GUID, int iIndex) {
+        if (iIndex == NO_SLOT) {
+            return NO_SLOT_VALUE;
+        }
+
         StageData cData = (StageData)this.StageDBF.Get(GUID);
         return cData.iSLv[iIndex];
     }
